Once an intro replay finishes, or is stopped early, the character stays weightless because replay switches gravity off and nothing ever turns it back on. Designers need an option that returns the character's earlier gravity setting when the replay ends, so play can continue normally after the intro.

StartPlayRecord sets MainCharacter._this._rigidbody.useGravity to false so physics does not pull the character between recorded positions. A replay can leave state 111 in three ways: UpdatePlayRecordPosition switches to 112 after the last frame, EndRecord switches to 102, and PlayAnimIntroText switches to 112 at the end of the texts. None of them touches gravity again. Anything that takes over the character after the intro therefore gets a body with gravity off. For example, suppose gravity is on and a 10-frame recording is played. After the tenth FixedUpdate the state is 112 and useGravity is still false.

Re-enabling gravity unconditionally at the end would change what the scene gets today, and some scenes may rely on the character staying put after the intro. I am making it a public inspector flag that defaults to off, in the style of DesignMode. I am also restoring the value gravity had before the replay instead of forcing true. A character that was already weightless stays that way. One small helper does the restore and is called at each of the three exits from 111, so no exit is missed. Each exit can only fire while the state is 111, so a single replay restores gravity at most once. If the coroutine's exit runs after the frames have already ended the replay, its State == 111 check is false and it does nothing.

Capturing the earlier value needs care. If StartPlayRecord is called again while a replay is running, useGravity is already false, and capturing it then would lose the real setting. So I only take the snapshot when the state is not 111. The comment on StartPlayRecord also has to mention the restore so it stays accurate.

A test should set the flag, play a short recording with gravity on, run until IsPlayingRecord is false, and assert that useGravity is true. Ending the replay early through EndRecord should give the same result. With the flag left off, useGravity should still be false afterwards, as it is today. The case where gravity starts off should end with gravity off even when the flag is set.

@@ -144,17 +144,36 @@
         else if(State == 111)
         {
             State = 102;
+            RestorePlayRecordGravity();
         }
     }
     int currentIndex = 0;
+    /// <summary>
+    /// When set, the character's gravity setting from before StartPlayRecord is put back once the
+    /// replay ends or is stopped by EndRecord.
+    /// </summary>
+    public bool RestoreGravityOnPlayEnd = false;
+    bool gravityBeforePlay = true;
+
+    void RestorePlayRecordGravity()
+    {
+        if (RestoreGravityOnPlayEnd)
+        {
+            MainCharacter._this._rigidbody.useGravity = gravityBeforePlay;
+        }
+    }
 
     /// <summary>
     /// Restarts from the first frame. Gravity is switched off so physics does not pull the
-    /// character between positions set from the recording. The intro text coroutine runs alongside
-    /// the replay.
+    /// character between positions set from the recording; RestoreGravityOnPlayEnd puts it back
+    /// afterwards. The intro text coroutine runs alongside the replay.
     /// </summary>
     public void StartPlayRecord()
     {
+        if (State != 111)
+        {
+            gravityBeforePlay = MainCharacter._this._rigidbody.useGravity;
+        }
         State = 11;
         currentIndex = 0;
         State = 111;
@@ -211,6 +230,7 @@
         if (currentIndex >= ListAutoPlayPosition.Count)
         {
             State = 112;
+            RestorePlayRecordGravity();
         }
     }
     /// <summary>
@@ -354,6 +374,7 @@
         if(State == 111)
         {
             State = 112;
+            RestorePlayRecordGravity();
         }
     }
 }
